RigidBodyWrapper does not tie the native body's lifetime safely to its own. Reading or writing mass on a wrapper that nothing else references can race with garbage collection, so the native memory may be released while the access is still running. In the constructor, a failure while creating the handle leaks the native allocation, because clean-up has already been skipped by then. The body should stay valid for the whole of each mass access, and a failed construction should leave no raw allocation behind. Mass values, signatures and the exceptions callers get should stay as they are.

The wrapper reaches its native body only through nativeType, and there are two moments when the link between them is weak. One is every access to mass, where the body can go away too early. The other is the end of construction, where the allocation can fail to go away at all. Both come down to who owns the native memory at a given instant, so I treat them as one problem.

The mass accessors call op_MemberSelection() and then dereference the raw pointer it returns. Once that pointer has been fetched, neither this nor the handle is used again in the accessor, so the runtime may treat both as unreachable even though the method is still executing. RigidBodyHandle probably releases the body from a finalizer, as owning handles usually do; if so, a collection at that point frees the memory the accessor is about to touch. The constructor already ends with GC.KeepAlive(this), so the hazard is recognised there but not in the accessors.

Take a caller that sets mass to 2.5 as its last use of a wrapper. Under the present lines the pointer is fetched, a collection can run the finalizer, and 2.5 is then written into freed memory. With the read the symptom is quieter: the getter can return whatever now occupies that location instead of 2.5. With a keep-alive after the dereference, the wrapper, and through its field the handle, stays reachable until the load or store is finished, so 2.5 goes in and 2.5 comes out.

The getter needs slightly more care than the setter. A keep-alive placed before the read would protect nothing, and one after a return would never run, so the value has to go into a local first, then the keep-alive, then the return. I prefer this to pinning or a long-lived GCHandle, which would need releasing somewhere and would extend lifetimes far beyond one access. Keeping this alive is enough because the handle hangs off it, and it matches what the constructor does.

In the constructor, the success flag is set as soon as the native object has been built, and the handle is created only after the finally block has finished. If that creation throws, for instance an OutOfMemoryException from the managed allocation, the flag is already true, Module1.delete has been skipped, and nothing owns the 608 bytes. Creating the handle inside the try, before the flag is set, means the same exception finds the flag false, the finally block passes val and 608 to Module1.delete, and the exception still propagates unchanged.

I considered a second try around the handle creation, but it would repeat the clean-up call and its size for no gain. Widening the existing region gives the flag one clear meaning: the handle now owns the body. This relies on the handle's constructor not throwing after it has taken the pointer, since its finalizer could then free the body a second time. It probably just stores the pointer, but that still has to be checked.

A null allocation keeps its present treatment: the pointer is null and the handle wraps it. The one new combination is a null allocation followed by a failing handle creation, which passes null to Module1.delete; that is probably the ordinary native delete, for which null is harmless. The clean-up releases raw memory only and runs no native destructor, just as it already does when building fails. The mesh rock wrapper, which holds one of these and exposes it as rb, needs no change, because the property and constructor signatures are untouched.

A test should set mass to 2.5 and read back 2.5, then repeat that on short-lived wrappers while another thread forces collections and finalizers. Such a stress test can expose the race but cannot prove its absence, so the ordering in the accessors deserves a comment. The constructor path needs a handle creation that can be made to fail, with a check that the allocation is freed exactly once and that the original exception reaches the caller. The header comment should also state the wider guarantee, since it currently promises clean-up only when building throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native RigidBody through a handle. mass reads and writes the native field directly,
- * and the constructor builds the native object itself, freeing the raw allocation if building
- * throws.
+ * keeping the wrapper reachable until the access is over so that the native object cannot be
+ * released in the middle of it. The constructor builds the native object itself, freeing the raw
+ * allocation if building it or creating its handle throws.
  */
 using std;
 using System;
@@ -19,8 +20,20 @@
 
         public unsafe double mass
         {
-            get { return nativeType.op_MemberSelection()->mass; }
-            set { nativeType.op_MemberSelection()->mass = value; }
+            get
+            {
+                // The raw pointer does not keep the handle reachable. Read the field first, and
+                // only then let go of the wrapper.
+                double result = nativeType.op_MemberSelection()->mass;
+                GC.KeepAlive(this);
+                return result;
+            }
+            set
+            {
+                // As in the getter, the wrapper has to outlive the write through the raw pointer.
+                nativeType.op_MemberSelection()->mass = value;
+                GC.KeepAlive(this);
+            }
         }
 
         public QuaternionType q
@@ -51,8 +64,12 @@
                     // is.
                     in_place_new_ptr = null;
                 }
-                // This line is reached only if nothing above threw. Otherwise the flag stays
-                // false, and the finally block frees val before the exception propagates.
+                // Until the handle exists nothing owns the allocation, so the handle is created
+                // while the finally block can still free it.
+                nativeType = new stdWrappers.RigidBodyHandle(in_place_new_ptr);
+                // From here on the handle owns the native object. This line is reached only if
+                // nothing above threw. Otherwise the flag stays false, and the finally block frees
+                // val before the exception propagates.
                 alloc_succeeded_do_operations_at_end = true;
             }
             finally
@@ -61,7 +78,6 @@
                     Module1.delete(((void*)(val)), ((ulong)(608)));
                 }
             }
-            nativeType = new stdWrappers.RigidBodyHandle(in_place_new_ptr);
             GC.KeepAlive(this);
         }
     }
